Clicking a vending machine that still wants payment does nothing when the player holds no tokens. There is no sound and no change on the screen, so the click looks broken rather than refused. Give the player a clear refusal: the price on the screen should briefly flash in a warning colour and shake, with a short sound, then look exactly as before. Designers should be able to tune the look per machine. Clicking again mid-refusal should restart it cleanly, a deposit should end it, and a paid-off machine should keep ignoring clicks. No refusal may touch tokens or the remaining count.

OnCursorSelectStart has a single branch today: if CanDepositCoin() is true it calls DepositCoin(), otherwise it falls through and returns. CanDepositCoin() joins two conditions, tokensFound above zero in the save file and tokensRequired above zero on the machine. A false result therefore covers two different situations, a player with empty pockets and a machine that is already paid off, and both end in the same silence.

The silence is right for the second situation and wrong for the first. A paid-off machine has nothing left to ask for. An unpaid one still shows a price and looks like something to use, so a click that yields nothing reads as a missed click or a bug. The accepted path plays the Shop_Buy sound and refreshes the display, which makes the contrast sharper.

The fix starts by telling the two situations apart. After the deposit check fails, a second test on tokensRequired > 0 is enough: if the count is positive and a deposit is still impossible, the only remaining reason is that tokensFound is not above zero. I leave CanDepositCoin() alone, because its yes-or-no answer is still what the deposit path needs, and turning it into a richer result would spread a small distinction over more code than it deserves.

Take a machine with tokensRequired at 7 and a save file with tokensFound at 0. Under the present lines the click evaluates 0 > 0, gets false, and ends there. Under the new lines the same click reaches RefuseCoin(), the price flashes and shakes, a sound plays, and the values are still 7 and 0 afterwards. With tokensRequired at 0 and tokensFound at 5, both versions do nothing, since the second test also fails. With 7 and 5 the deposit runs as it does now and leaves 6 and 4.

For the display I want colour and movement together. A colour change alone is easy to miss for someone who does not see the difference between the normal text and red, and a shake alone can look like a rendering glitch. Swapping the price for a message is another option, but it raises questions about whether the words fit the screen and how they get translated, and it would hide the price just when it matters. So the text itself stays untouched, and only its colour and local position vary for a moment.

A coroutine on the component suits this, because the effect spans several frames and has to be cancellable. DepositCoin() and a repeated click both need to end a running refusal, so I keep the handle in refusalRoutine. An Update method with a timer would also work, but it would run every frame for an effect that is rare, and it could collide with one in the base class, which I would have to check first.

The defaults are a duration of 0.6 seconds, 3 flashes and a shake of 0.01. Each flash then lasts 0.2 seconds, the first half in refusedColor and the second in the normal colour. At 0.05 seconds the progress is about 0.083, the cycle position is 0.25, so the text is red and shifted by roughly 0.0092 to the right. At 0.15 seconds the cycle position is 0.75, the colour is normal and the shift is 0.0075 to the left. The swing is multiplied by what remains of the duration, so it fades out instead of stopping dead. The distance is in the local units of the text's parent, so the right figure probably depends on the prefab's scale; that is why it is a serialized field along with the others.

Restoring the screen is the part that can go wrong. If the resting colour and position were read when a refusal begins, a second click in the middle of a flash would record red and an offset as normal, and the text would drift. I read both once in Awake, just before UpdateTextDisplay(), when nothing has disturbed them. StopRefusal() and the natural end of the coroutine both go back to those values through RestoreScreen(). When no refusal is active, StopRefusal() returns early, so an ordinary deposit writes neither colour nor position.

A few edges follow. A duration of zero skips the loop entirely, so there is no division by zero and the player just hears the sound. If the object is deactivated in the middle of a refusal, Unity stops the coroutine and the text can keep its tint until the next accepted or refused click, which goes through StopRefusal() and repairs it. I accept that, given how short the effect is. If a token arrives during the flash, the deposit clears the effect before the count changes.

For the sound I use PieMachine_DoorClose at a pitch of 1.3, meant as a short dry clunk. Reusing Shop_Buy would tell the player that a purchase went through. Whether the clip reads as a refusal at that pitch has to be checked by ear. A refused click now needs AudioController.Instance to be present, just as an accepted one already does.

A test should pin down that a refused click leaves tokensFound and SaveState.intVal alone, that colour and position return to their starting values after the duration, including after two quick clicks, and that a click at a count of zero starts nothing. I know that the game's tests create this component through AddComponent, and that keeps working: the new fields carry defaults, and the extra reads in Awake need only screenText, which the display refresh right after them probably needs as well. The comment at the top of the class also has to mention the refusal, since it describes what clicks do.

@@ -5,9 +5,12 @@
  * is above zero. Each accepted click removes one token from the save file, lowers the count,
  * refreshes the display and plays effects. At zero the door volume is activated and the handle
  * shown. A machine already paid off is restored open without sounds or achievement.
+ * Clicking an unpaid machine without any tokens is refused: the price flashes and shakes for a
+ * moment and a sound plays, while the tokens and the count stay as they are.
  */
 using TMPro;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class VendingMachineInteractable : EnvironmentInteractable {
@@ -21,6 +24,16 @@
     [SerializeField] private List<ParticleSystem> particles;
     [SerializeField] private Animation handleAnim;
 
+    [Header("Refusal")]
+    [SerializeField] private Color refusedColor = Color.red;
+    [SerializeField] private float refusedDuration = 0.6f;
+    [SerializeField] private int refusedFlashes = 3;
+    [SerializeField] private float refusedShake = 0.01f;
+
+    private Color normalTextColor;
+    private Vector3 normalTextPosition;
+    private Coroutine refusalRoutine;
+
     private void Awake() {
         if (SaveState == null) {
             GameData.CreateEnvironmentState(SaveId);
@@ -29,6 +42,11 @@
 
         // The saved count always replaces the inspector value.
         tokensRequired = SaveState.intVal;
+
+        // Read once, so that a refusal cut short can never be mistaken for the resting look.
+        normalTextColor = screenText.color;
+        normalTextPosition = screenText.transform.localPosition;
+
         UpdateTextDisplay();
         if (tokensRequired <= 0) SetOpen(true);
     }
@@ -40,9 +58,11 @@
 
     public override void OnCursorSelectStart() {
         if (CanDepositCoin()) DepositCoin();
+        else if (tokensRequired > 0) RefuseCoin();
     }
 
     private void DepositCoin() {
+        StopRefusal();
         SaveLoad.SaveManager.saveFile.tokensFound--;
         SaveState.intVal = --tokensRequired;
         UpdateTextDisplay();
@@ -62,6 +82,49 @@
 
     private bool CanDepositCoin() {
         return (SaveLoad.SaveManager.saveFile.tokensFound > 0 && tokensRequired > 0);
+    }
+
+    private void RefuseCoin() {
+        // A repeated click starts the refusal over instead of running two at once.
+        StopRefusal();
+        refusalRoutine = StartCoroutine(ShowRefusal());
+        AudioController.Instance.PlaySoundWithPitch("PieMachine_DoorClose", 1.3f, 1f);
+    }
+
+    private void StopRefusal() {
+        if (refusalRoutine == null) return;
+
+        StopCoroutine(refusalRoutine);
+        refusalRoutine = null;
+        RestoreScreen();
+    }
+
+    private IEnumerator ShowRefusal() {
+        float elapsed = 0f;
+
+        while (elapsed < refusedDuration) {
+            float progress = elapsed / refusedDuration;
+            float cycles = progress * refusedFlashes;
+
+            // The first half of each flash uses the refusal color, the second half the normal one.
+            bool lit = Mathf.Repeat(cycles, 1f) < 0.5f;
+            screenText.color = lit ? refusedColor : normalTextColor;
+
+            // The text swings sideways once per flash, less and less towards the end.
+            float swing = Mathf.Sin(cycles * 2f * Mathf.PI) * (1f - progress);
+            screenText.transform.localPosition = normalTextPosition + Vector3.right * (swing * refusedShake);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        refusalRoutine = null;
+        RestoreScreen();
+    }
+
+    private void RestoreScreen() {
+        screenText.color = normalTextColor;
+        screenText.transform.localPosition = normalTextPosition;
     }
 
     private void SetOpen(bool immediate) {
